When several items unlock close together, the unlock popup only lets the player read the last one: each new unlock overwrites the window while the previous announcement is still on screen, and the earlier ones are never seen again.

Every unlock should get its own turn, in the order it happened, with the next appearing once the player closes the current one. Clicks should not reach the screen behind between two announcements. onHide should fire once, after the last one is closed. An unlock key the popup does not recognise should still assert, but should not open the popup or take a turn.

OnItemUnlocked treats every call as if the popup were free. It classifies the key, fills the window through Init, plays a sound and ends with Show, and nothing on that path asks whether an earlier announcement is still being read. The window has one set of contents, so the second call replaces whatever the first one put there.

Take two unlocks in the same frame, with keys "officer-alpha" and "battleship-beta". Under the present lines the first call fills the window for the officer and opens it, then the second call refills the same window for the battleship and opens it again. The player sees only the battleship, and the officer announcement is gone. One Hide then closes everything and raises onHide.

This situation is easy to reach. The main menu subscribes OnItemUnlocked to the save state's OnUnlocked event, so the popup does not control how often it is called or how close together the calls come. Probably a single game event can grant more than one reward, and then the handler runs several times in a row.

The popup is the right place to solve this, because it alone knows when the player has finished reading. Asking whoever raises the event to space unlocks out would push display timing into the save model, and a fixed delay would still overwrite a slow reader. Several windows side by side would need new layout work. A first-in, first-out queue inside this component keeps the handler's signature and the main menu subscription exactly as they are.

I also need to know whether the popup is currently taken. The canvas object's active state is tempting, but before Start has run that object may be active simply because the scene was saved that way, and an unlock arriving then would wait for a Hide that never comes. A private isOpen flag is clearer: Show raises it, and the end of the fade-out lowers it. Because Show raises it rather than the queue code, a caller that opens the popup directly also holds back later unlocks.

With that flag the handler becomes two steps: enqueue the item, then call ShowNextUnlock. That method loops while the popup is not open and something waits, handing the oldest item to AnnounceUnlock, which holds the existing classification. If the popup is closed, the loop runs immediately and the unlock appears in the same call, as it does today. If it is open, the loop does nothing. The sound belongs to AnnounceUnlock, so a waiting unlock plays it when it appears, not when it arrives.

Running the same example again, "officer-alpha" is enqueued and opens the popup, which sets isOpen. "battleship-beta" is enqueued and stays there. When the player closes the officer, the fade-out callback lowers isOpen and ShowNextUnlock opens the battleship. The second Hide finds an empty queue, so the popup stays closed and onHide fires.

The unknown key needs attention because a queue makes it worse. Today that branch asserts and then falls through to Show with the window's previous content. With turns, a player who closes one announcement would be given the very same one again. So the branch returns after the assertion, isOpen stays false, and the loop moves on to the next waiting item. For "officer-alpha", "foo-1", "battleship-beta", the player sees two announcements. An unknown key arriving while the popup is closed no longer opens it at all, which is a deliberate difference. If assertions are set to throw, the items behind the bad key stay queued until the next unlock arrives.

Keeping onHide to one call per chain matters because a listener most likely uses it to carry on with whatever the popup was holding up. Raising it after the first of three would let that flow continue underneath the other two. After the fade I therefore call ShowNextUnlock first and raise onHide only if isOpen is still false. The flag is already down at that point, so a listener that triggers a fresh unlock gets it shown normally.

Hide sets blocksRaycasts to false straight away, which is right when the popup is really going away. Between two announcements it would open a gap of about a quarter of a second in which a quick second click lands on the menu behind. I make the value depend on whether anything waits. The interactable flag is still cleared in both cases, so the controls of the fading popup stay inert. The callback then clears blocksRaycasts unconditionally, which leaves a clean state when the only waiting keys turn out to be unknown.

One detail concerns the shared sequence field. The next Show now runs from inside the callback of the fade-out sequence, and each animation clears that field before building its own. Clearing a sequence from within its own last callback is something I would rather not depend on, so the callback sets the field to null first. The sequence is at its end anyway, and the new one is then built without touching it.

An unlock can also arrive during the fade-out itself. isOpen is still true then, so the item waits and the callback picks it up within the remaining fraction of the 0.25 s. Deactivating the canvas object before the next turn keeps one path for both outcomes: if filling the window for the next item fails, the popup is properly closed rather than left invisible and blocking clicks.

Start hides the popup whatever happened before it, so it has to lower isOpen too. Otherwise an unlock announced before Start would leave the flag up with nothing on screen, and every later one would wait forever. An announcement opened that early is still hidden by Start, as it is now, and anything queued behind it comes out with the next unlock. CleanApparitionSequence is public, so it is worth checking that no other code kills the fade-out midway, since the callback that lowers the flag would then never run.

A test should raise two known keys back to back and check that the first one's text is showing, that after Hide and the fade the second one's is, and that onHide has been raised zero times by then and exactly once after the second Hide. Another should put an unknown key between two known ones and expect two turns. It is also worth pinning that blocksRaycasts stays true right after Hide while an item waits and is false right after Hide when none does.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup announcing a newly unlocked officer, battleship, chapter or skin. OnItemUnlocked
- * classifies the unlock key by substring, strips its prefix, fills the window through Init, plays
- * a sound and animates the popup in with Show; Hide animates it out, deactivates it and raises
- * onHide. Both animations share one DOTween sequence field, which each call clears before building
- * its own. A single instance is reached through Instance, which searches the scene if Start has
- * not set it yet.
+ * queues the unlock, so that several arriving close together are announced one after the other in
+ * their order of arrival. Each turn classifies the unlock key by substring, strips its prefix,
+ * fills the window through Init, plays a sound and animates the popup in with Show. Hide animates
+ * it out and deactivates it, then gives the next waiting unlock its turn, or raises onHide when
+ * none is left. Both animations share one DOTween sequence field, which each call clears before
+ * building its own. A single instance is reached through Instance, which searches the scene if
+ * Start has not set it yet.
  */
+using System.Collections.Generic;
 using CryingSuns.Fight;
 using CryingSuns.Tools;
 using CryingSuns.Tools.Audio;
@@ -53,14 +56,29 @@
         [SerializeField] private Transform chapterImageContainer;
         [SerializeField] private Image skinImageContainer;
 
+        /// <summary>
+        /// Raised when the popup has closed and no other unlock is waiting to be announced.
+        /// </summary>
         public UnityAction onHide;
 
         private Vector2 finalPosition = Vector2.zero;
         private Sequence apparitionSequence;
 
+        /// <summary>
+        /// Unlocks that have not been announced yet, oldest first
+        /// </summary>
+        private readonly Queue<PlayerStatus.UnlockItem> pendingUnlocks = new Queue<PlayerStatus.UnlockItem>();
+        /// <summary>
+        /// True from Show until the fade-out started by Hide has finished
+        /// </summary>
+        private bool isOpen;
+
         private void Start()
         {
             instance = this;
+            // Whatever was shown before Start gets hidden below, so the popup counts as closed;
+            // otherwise later unlocks would wait for a Hide that never comes.
+            isOpen = false;
             // Start hidden and non-interactive; Show turns these back on.
             popupCanvas.blocksRaycasts = false;
             popupCanvas.interactable = false;
@@ -69,10 +87,33 @@
         }
         
         /// <summary>
-        /// Will be called when an item is unlocked
+        /// Will be called when an item is unlocked. The item is announced at once if the popup is
+        /// closed, otherwise it waits until the unlocks before it have been closed.
         /// </summary>
         /// <param name="_unlockItem"></param>
         public void OnItemUnlocked(PlayerStatus.UnlockItem _unlockItem)
+        {
+            pendingUnlocks.Enqueue(_unlockItem);
+            ShowNextUnlock();
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting unlock its turn. Does nothing while the popup is open or when
+        /// nothing is waiting.
+        /// </summary>
+        private void ShowNextUnlock()
+        {
+            // Show sets isOpen, which ends the loop; an unlock that cannot be announced leaves it
+            // false, so the one behind it gets the turn instead.
+            while (!isOpen && pendingUnlocks.Count > 0)
+                AnnounceUnlock(pendingUnlocks.Dequeue());
+        }
+
+        /// <summary>
+        /// Fills the window for this unlock, plays its sound and opens the popup
+        /// </summary>
+        /// <param name="_unlockItem"></param>
+        private void AnnounceUnlock(PlayerStatus.UnlockItem _unlockItem)
         {
             // Checks run in this order, so a key containing both officer and battleship text
             // counts as an officer. Only officer, battleship and skin keys lose their prefix;
@@ -100,9 +141,10 @@
             }
             else
             {
-                // An unknown key only raises an assertion; Show below still runs with the window's
-                // previous content.
+                // An unknown key only raises an assertion. It has nothing to show, and opening the
+                // popup would announce the window's previous content a second time.
                 Assert.IsFalse(true, "Don't know this unlockKey " + _unlockItem.unlockKey);
+                return;
             }
 
             Show();   
@@ -190,6 +232,8 @@
         [ContextMenu("Show")]
         public void Show()
         {
+            // From here on, new unlocks wait for their turn instead of replacing the content.
+            isOpen = true;
             popupCanvas.gameObject.SetActive(true);
             // Raycasts are blocked at once so clicks behind the popup stop during the fade, while
             // interactable is only set when the 0.25 s animation ends.
@@ -210,8 +254,10 @@
 
         public void Hide()
         {
-            // Input is cut immediately so the popup cannot be clicked while it fades out.
-            popupCanvas.blocksRaycasts = false;
+            // Input is cut immediately so the popup cannot be clicked while it fades out. Raycasts
+            // stay blocked when another unlock is waiting, so that clicks do not reach what is
+            // behind the popup between two announcements.
+            popupCanvas.blocksRaycasts = pendingUnlocks.Count > 0;
             popupCanvas.interactable = false;
 
             // Unlike Show, the previous sequence is killed without completing, so a half-run
@@ -220,13 +266,22 @@
 
             apparitionSequence = DOTween.Sequence();
             apparitionSequence.Append(popupCanvas.DOFade(0f, 0.25f));
-            // The window slides to y = 100 while fading; deactivation and onHide happen only after
-            // the 0.25 s fade finishes.
+            // The window slides to y = 100 while fading; deactivation, the next announcement and
+            // onHide happen only after the 0.25 s fade finishes.
             apparitionSequence.Insert(0f, unlockWindow.DOAnchorPos(finalPosition.EWithY(100), 0.25f));
             apparitionSequence.AppendCallback(() =>
             {
+                // This sequence is ending on its own. Letting go of it here keeps the next Show
+                // from clearing it from inside its own callback.
+                apparitionSequence = null;
                 popupCanvas.gameObject.SetActive(false);
-                onHide?.Invoke();
+                popupCanvas.blocksRaycasts = false;
+                isOpen = false;
+
+                ShowNextUnlock();
+                // Still closed means that nothing was left to announce.
+                if (!isOpen)
+                    onHide?.Invoke();
             });
         }
 
